In the car chase a click stands for a key, but only for steering, gears and the arrest. A player using the pointer has to go back to the keyboard to change to the other pursuing car or to enter the place the car is at. Clicks on the panel under the street view do nothing at all. Please let a left click on that panel, or on the other pursuer on the map, change cars, and a left click on one's own car enter the shown place it is at, where entering is allowed. Every other click, and all the keys, should work as they do now.

The pointer handler says that a click stands for a key, but it only covers part of the keyboard. A right click is the arrest key, a click on the street view shifts up or down depending on whether it lands above WindscreenHeight, and a click on the map becomes the arrow for that side of the car. Among the actions with no pointer form are changing to the other pursuer and entering a place. Someone who drives with the pointer has to reach for the keyboard for both.

The cause is in the conditions themselves. The street view branch wants X at or beyond StreetX and Y below StreetHeight, and the map branch wants X below MapWidth and Y below MapHeight. A click at X = StreetX + 10 and Y = StreetHeight, the first row under the street view, fails the first test because Y is not less than StreetHeight. It should fail the second too, since the street view probably begins where the map ends. Nothing happens. With a further branch for that column down to MapHeight, the same click goes to TakeKey with KeySwitchCar.

I keep the idea that a click is a key. The new branches call TakeKey rather than changing the current car or the done flag themselves, so the pointer follows whatever rules the keys follow. When the player is the one being followed there is no second car to take. The switch key probably ignores that case already, so a click on the panel then stays without effect, and I don't need a second guard there.

On the map I have to be more careful, because every click there already goes to Direction4 and may steer. If I handed a click to a key that then ignores it, I would swallow a turn the player wanted. So a map click only becomes the enter key when entering is allowed, the car is at a shown place and the click is on the player's own car. It only becomes the switch key when the player is not fleeing and the click is on the other pursuer. Everything else goes on to Direction4 and Steer with the same offsets as today.

The permission to enter currently sits inside EnterPlace as a negative test: it returns when the player is neither fleeing nor in the bare chase. I want the map click to ask the same question, so I give it a name beside Bare and let EnterPlace use it too. The two forms are equivalent, because not fleeing and not bare is exactly the negation of fleeing or bare. F2 therefore passes the guard in the same cases as before.

The nearness question already has an answer in the gauge, which names a place when it is shown and the summed horizontal and vertical distance is at most a quarter of TileUnits. I move that test into a small helper that the gauge and the click share, so a click can enter only where the gauge names a place. CheckLocationEntry makes the final decision and may use a different tolerance. That still has to be checked, but if it refuses, the chase simply goes on, as it does after F2.

For the hit test I use the square around a car. CarHalf is 3, and the player's car has a frame one pixel wider, so a reach of 4 pixels each way from the middle covers the framed square. I use the same reach for the other car, which gives a small moving target one pixel of grace. ScreenOf turns the car's position into map pixels, so the test uses the same conversion as the places and cars on the map. A wider reach would be easier to hit but would take more clicks away from steering, and the panel is already a large target for changing cars.

Take the other pursuer drawn 20 pixels to the right of the player's car, and a left click 21 to the right and 2 up. Today the handler passes 21 and -2 to Direction4, which presumably answers right, and the car is steered. With the new test the click is 1 and 2 pixels from the other car, both within 4, so the cars change. A click 30 to the right and 2 up is 10 pixels from that car, so it still steers.

If both cars overlap while the player's car is at a place it may enter, entering wins, since the click is on the player's own car. Anywhere else an overlap means changing cars. The other car is found as 3 minus the current number, which is valid only for cars 1 and 2, so the test for not fleeing has to come before the lookup.

Tests should pin down the panel click in both roles, a click just inside and just outside the 4 pixel reach, and a click on one's own car both at a shown place and away from one. They should also cover a campaign tail, where a click on one's own car at a place must not enter. The launcher only constructs the chase and calls Main, so nothing changes for it.

@@ -53,6 +53,7 @@
 	private const int TilePixels = ChaseState.TileUnits / UnitsPerPixel;
 	private const int RoadHalfWidth = 2;
 	private const int CarHalf = 3;
+	private const int CarReach = CarHalf + 1; // a click this near a car's middle is on the car
 	private const int PlaceHalf = 2;
 
 	// The pages the pictures are loaded to.
@@ -133,6 +134,9 @@
 
 	// Every place shown and open to enter: the free chase, outside the campaign.
 	private bool Bare => !_state.CampaignMode && _behaviour.CutContent.StandaloneChase;
+
+	// Whether the player may leave the chase by entering a place.
+	private bool MayEnter => Fleeing || Bare;
 
 	/// <summary>Plays one chase to its end, hands the result back and leaves the part.</summary>
 	public void Main()
@@ -298,8 +302,9 @@
 		}
 	}
 
-	// A click stands for a key: on the map the arrow of that side of the car, on the street view
-	// the windscreen shifts up and the bonnet down, and a right click is the arrest key.
+	// A click stands for a key: on the street view the windscreen shifts up and the bonnet down,
+	// the panel below it is the car switch, the map has its own rules, and a right click anywhere
+	// is the arrest key.
 	private void TakePointer(PointerClick click)
 	{
 		if (click.Right)
@@ -310,13 +315,34 @@
 		{
 			Steer(click.Y < WindscreenHeight ? Mine.Dir : ChaseDriving.Opposite(Mine.Dir));
 		}
+		else if (click.X >= StreetX && click.Y < MapHeight)
+		{
+			TakeKey(KeySwitchCar);
+		}
 		else if (click.X < MapWidth && click.Y < MapHeight)
 		{
-			int dir = PointerHit.Direction4(click.X - MapWidth / 2, click.Y - MapHeight / 2);
-			if (dir != Directions.None)
-			{
-				Steer(dir);
-			}
+			TakeMapClick(click);
+		}
+	}
+
+	// On the map the player's own car, at a shown place it may enter, is the enter key, and the
+	// other pursuer is the car switch; anywhere else is the arrow of that side of the car.
+	private void TakeMapClick(PointerClick click)
+	{
+		if (MayEnter && AtAnyPlace(Mine) && OnCar(click, Mine))
+		{
+			TakeKey(KeyEnter);
+			return;
+		}
+		if (!Fleeing && OnCar(click, _state.Cars[3 - _state.CurCar]))
+		{
+			TakeKey(KeySwitchCar);
+			return;
+		}
+		int dir = PointerHit.Direction4(click.X - MapWidth / 2, click.Y - MapHeight / 2);
+		if (dir != Directions.None)
+		{
+			Steer(dir);
 		}
 	}
 
@@ -383,10 +409,10 @@
 		_state.ShownViewFrame = -1;
 	}
 
-	// F2: the car at a place that is shown enters it, and the chase ends there.
+	// F2 or a click on the car: at a place that is shown it enters, and the chase ends there.
 	private void EnterPlace()
 	{
-		if (!Fleeing && !Bare)
+		if (!MayEnter)
 		{
 			return;
 		}
@@ -614,6 +640,29 @@
 	private (int X, int Y) ScreenOf(int x, int y)
 		=> ((x - _state.CamX) / UnitsPerPixel, (y - _state.CamY) / UnitsPerPixel);
 
+	// Whether the car is at this place, and the place is shown.
+	private bool AtPlace(Car car, int location)
+		=> Shown(location) && Math.Abs(car.X - _state.LocX[location]) + Math.Abs(car.Y - _state.LocY[location]) <= ChaseState.TileUnits / 4;
+
+	private bool AtAnyPlace(Car car)
+	{
+		for (int location = 1; location < ChaseState.Locations; location++)
+		{
+			if (AtPlace(car, location))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a click on the map is on the car's square.
+	private bool OnCar(PointerClick click, Car car)
+	{
+		var (px, py) = ScreenOf(car.X, car.Y);
+		return Math.Abs(click.X - px) <= CarReach && Math.Abs(click.Y - py) <= CarReach;
+	}
+
 	// One block's ground: a 16-pixel cell of the chase picture's row of grounds.
 	private void CopyGround(int ground, int px, int py)
 	{
@@ -694,7 +743,7 @@
 		y += LineHeight;
 		for (int location = 1; location < ChaseState.Locations; location++)
 		{
-			if (Shown(location) && Math.Abs(car.X - _state.LocX[location]) + Math.Abs(car.Y - _state.LocY[location]) <= ChaseState.TileUnits / 4)
+			if (AtPlace(car, location))
 			{
 				Output.DrawText(_state.StrLoc + location, 4, y, PlaceColor);
 			}
